When a call to the portal fails, the helper decides whether it was a 401 or a 404 by searching the exception text for those digits. Any failure whose message happens to contain them, for example one that quotes a host name, lands in the wrong branch. The error body the portal sends back is thrown away, so a rejected request is reported only as "(500) Internal Server Error" with no reason given. Failures should be classified by the real HTTP status, and the generic error message, for both the REST and the Graphql calls, should include the server's explanation when there is one.

Today the catch block of _EjecutarServicioJsonFromStringAbs classifies failures with e.Message.Contains("401") and e.Message.Contains("404"). The existing comment admits this is deliberate: WebException messages embed the HTTP code in parentheses. But the same catch also receives every other failure from the try block. That includes name-resolution failures, refused connections, timeouts and protocol violations, and some of their messages quote the host or other text that may contain those digits. A name-resolution failure for a host whose name includes "404" would be reported as "Servicio no disponible" even though the service was never reached. The same mistake with "401" is worse, because it sends the caller into a full re-login against TCSession.

The real status is already available without parsing text. When GetResponse meets a non-success answer, it throws a WebException whose Response is the HttpWebResponse for that answer, and StatusCode on it is exact. Failures that never got an HTTP answer have no response there. So I am adding a small private helper, ObtenerEstadoHttp, that returns the integer status when the exception is a WebException carrying an HttpWebResponse, and 0 otherwise. The two branch conditions then compare estadoHttp against 401 and 404. The rest of the 401 condition stays exactly as it is: not already renewed, a non-empty session token, and a token equal to the one sent.

The second gap is the error body. For a 400 or 500 the portal probably answers with a short text or JSON explaining what it rejected, but the code never reads WebException.Response. The generic message holds only the URL, the first 200 characters of the request and e.Message. I want that message to keep its current form and add one more section, "Respuesta del servidor:" followed by the body, but only when the server actually sent a body. A second helper, LeerCuerpoError, reads the response stream as UTF-8, which matches how the success path decodes. It closes the response inside using blocks, returns an empty string if there is no response or reading fails, and caps the text at 500 characters. An HTML error page from a proxy would otherwise swamp the message, the same concern that already cuts the request body to 200.

The generic message is built three times in identical form: once in the core call and once in each Graphql method. Adding the server body in three places would triple that duplication. So I am moving the truncation of entrada and the message assembly into CrearErrorServicio, which returns the Exception for the caller to throw. The three catch blocks then use that one builder, which also keeps the wording identical across them. The Graphql methods get the richer message too. Those services likely explain their errors in the body as well, and their catch blocks already produce exactly the same text, so leaving them out would make the two families of calls report the same failure differently.

I considered reading the body once at the top of the core catch and using it in every branch. That runs into the 404 branch. That branch passes the original exception e as the inner exception, so a caller can still inspect e.Response, and disposing it first would leave the caller holding a closed response. So the body is read only inside CrearErrorServicio, which is used only where e is not kept. The 404 branch stays as it is, text and inner exception unchanged; only its condition and comment change.

The re-login path needs one more touch. The 401 response that arrived with e is never closed today. The repeat call then opens a new request to the same host with KeepAlive on, and an unread, unclosed error response probably keeps its pooled connection busy until it is collected. With the small default connection limit per host in the classic HttpWebRequest stack, that can stall the repeat. Since estadoHttp == 401 guarantees e is a WebException with a non-null Response, I close that response first inside the re-login try. If Close throws, the existing catch turns it into "gotoLogin" like any other re-login failure.

Here is an example. Suppose the portal rejects a POST with status 500 and a body such as {"error":"comunidad inexistente"}. Under the present lines the thrown message is "Error al ejecutar servicio " plus the URL, a newline, "Parametros de entrada:", the first 200 characters of the request, and e.Message, which for that status reads something like "The remote server returned an error: (500) Internal Server Error." The JSON is lost. Under the new lines the message is the same up to that point, followed by a newline, "Respuesta del servidor:", another newline and the JSON text. The exception type is still plain Exception with no inner exception, as before.

A second example: a name-resolution failure whose message quotes a host containing "401", on a call made with the current session token. Today this satisfies the Contains check. It clears TCSession.tokenTC, calls Login, fails again because the host still cannot be resolved, and surfaces as "gotoLogin", which tells the caller to show the login screen for what is really a network problem. With the new lines the exception is a WebException without an HTTP response, so estadoHttp is 0. It goes to the generic branch with an empty server body and produces the same message the generic branch produces today for such failures.

Some behaviour must not move. A genuine 401 on the first attempt with the current token still clears the token, logs in, sets the profile key and repeats with renovado set. A 401 on the repeat still falls through to the generic branch and is rewrapped as "gotoLogin" by the outer attempt. The expired-password test that reads the message of a failing EjecutarServicio call relies on that path, and it still sees a real 401 from the server, so its outcome does not change. The thrown type stays Exception, which matters for exact-type assertions.

For edge cases: if entrada is null, which is possible through the string overload of EjecutarServicio, GetBytes throws before any request is sent. The old catch then failed on entradaLog.Length with a NullReferenceException. In the new flow the status is 0, the generic branch calls CrearErrorServicio, and that fails on the same Length check, so the caller sees the same exception type as before. A server body shorter than 500 characters appears whole, and an empty one adds no section at all, so messages for bodiless errors are byte-for-byte what they are now.

Encoding is a minor point. Like the success path, the error body is decoded as UTF-8 regardless of the declared charset. That keeps behaviour consistent across the file, at the cost of garbled characters if a proxy answers in another charset. Since the text only goes into a diagnostic message, I accept that.

The comments need to follow the code. The one above the 401 condition currently says the status is detected from the exception text; it will describe the response-based status and say that failures without an HTTP answer count as 0. The comment on the 404 branch says the generic branch carries only the message text, URL and truncated body, and it must now mention the server's error body. The new helpers get summaries in the file's style that state the 0 fallback, the 500-character cap and the fact that reading the body closes the response.

A test should pin down several cases. A stub that answers 500 with a known body must produce a message that contains that body after "Respuesta del servidor:". A stub that answers 404 must still produce "Servicio no disponible" with the WebException as inner exception and its status readable. A 401 with a stale session token must still go through generic handling rather than re-login. The Graphql string method against a 400 with a body should include that body as well. The existing expired-password test covers the "gotoLogin" path and should keep passing untouched.

@@ -171,21 +171,20 @@
             }
             catch (Exception e)
             {
-                String entradaLog = entrada;
-                // Only the first 200 characters of the body go into error messages; a
-                // 350-character body is cut to its first 200.
-                if (entradaLog.Length > 200)
-                {
-                    entradaLog = entradaLog.Substring(0, 200);
-                }
-                // Status is detected from the exception text, because WebException messages
-                // include the HTTP code. Re-login happens only for a call that is not already the
-                // repeat and whose token is still the current session token; any other 401 is
-                // reported below like other errors.
-                if (e.Message.Contains("401") && !renovado && !String.IsNullOrEmpty(TCSession.tokenTC) && TCSession.tokenTC == token)
+                // Status is taken from the HTTP response carried by the WebException, not from the
+                // exception text. Failures that never got an HTTP answer (timeouts, name
+                // resolution, refused connections) give 0 and go to the generic branch.
+                // Re-login happens only for a call that is not already the repeat and whose token
+                // is still the current session token; any other 401 is reported below like other
+                // errors.
+                int estadoHttp = ObtenerEstadoHttp(e);
+                if (estadoHttp == 401 && !renovado && !String.IsNullOrEmpty(TCSession.tokenTC) && TCSession.tokenTC == token)
                 {
                         try
                         {
+                            // The 401 response is closed first so that its connection is released
+                            // before the repeat goes out.
+                            ((WebException)e).Response.Close();
                             // The token is cleared before logging in, so the repeat uses whatever
                             // TCSession.tokenTC holds after Login and setClavePerfil have run.
                             TCSession.tokenTC = null;
@@ -205,16 +204,16 @@
                             throw new Exception("gotoLogin", e2);
                         }
                 }
-                else if (e.Message.Contains("404"))
-                {
-                    // A 404 keeps the original exception as the inner exception. The generic
-                    // branch below carries only its message text, plus the URL and the truncated
-                    // body.
+                else if (estadoHttp == 404)
+                {
+                    // A 404 keeps the original exception, with its response still open, as the
+                    // inner exception. The generic branch below carries only its message text,
+                    // plus the URL, the truncated request body and the server's error body.
                     throw new Exception("Error de conexión con TuComunidad." + Environment.NewLine + "Servicio no disponible." + Environment.NewLine + e.Message, e);
                 }
                 else
                 {
-                    throw new Exception("Error al ejecutar servicio " + extUrl + Environment.NewLine + "Parametros de entrada:" + Environment.NewLine + entradaLog + Environment.NewLine + e.Message);
+                    throw CrearErrorServicio(extUrl, entrada, e);
                 }
             }
             return respuesta;
@@ -265,12 +264,7 @@
             }
             catch (Exception e)
             {
-                String entradaLog = entrada;
-                if (entradaLog.Length > 200)
-                {
-                    entradaLog = entradaLog.Substring(0, 200);
-                }
-                throw new Exception("Error al ejecutar servicio " + extUrl + Environment.NewLine + "Parametros de entrada:" + Environment.NewLine + entradaLog + Environment.NewLine + e.Message);
+                throw CrearErrorServicio(extUrl, entrada, e);
             }
             return ret;
         }
@@ -310,12 +304,7 @@
             }
             catch (Exception e)
             {
-                String entradaLog = entrada;
-                if (entradaLog.Length > 200)
-                {
-                    entradaLog = entradaLog.Substring(0, 200);
-                }
-                throw new Exception("Error al ejecutar servicio " + extUrl + Environment.NewLine + "Parametros de entrada:" + Environment.NewLine + entradaLog + Environment.NewLine + e.Message);
+                throw CrearErrorServicio(extUrl, entrada, e);
             }
             return respuesta;
         }
@@ -399,6 +388,78 @@
                 apiUrl = Constantes.API_PRO;
             }
             return apiUrl;
+        }
+
+        /// <summary>
+        /// HTTP status of a failed call, taken from the response that a WebException carries.
+        /// Failures that never got an HTTP answer, and any other exception, give 0.
+        /// </summary>
+        private static int ObtenerEstadoHttp(Exception e)
+        {
+            WebException we = e as WebException;
+            if (we == null)
+            {
+                return 0;
+            }
+            HttpWebResponse resp = we.Response as HttpWebResponse;
+            if (resp == null)
+            {
+                return 0;
+            }
+            return (int)resp.StatusCode;
+        }
+
+        /// <summary>
+        /// Reads the body the server sent with a failed call as UTF-8 and closes the response.
+        /// Gives an empty string when there is no response or it cannot be read, and keeps only
+        /// the first 500 characters.
+        /// </summary>
+        private static string LeerCuerpoError(Exception e)
+        {
+            WebException we = e as WebException;
+            if (we == null || we.Response == null)
+            {
+                return "";
+            }
+            string cuerpo = "";
+            try
+            {
+                using (WebResponse resp = we.Response)
+                using (StreamReader reader = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+                {
+                    cuerpo = reader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                cuerpo = "";
+            }
+            if (cuerpo.Length > 500)
+            {
+                cuerpo = cuerpo.Substring(0, 500);
+            }
+            return cuerpo;
+        }
+
+        /// <summary>
+        /// Builds the generic error: the URL, the first 200 characters of the request body, the
+        /// exception text and, when the server sent one, its error body. Reading that body closes
+        /// the response, so this is used only where the original exception is not kept.
+        /// </summary>
+        private static Exception CrearErrorServicio(string extUrl, string entrada, Exception e)
+        {
+            String entradaLog = entrada;
+            if (entradaLog.Length > 200)
+            {
+                entradaLog = entradaLog.Substring(0, 200);
+            }
+            String mensaje = "Error al ejecutar servicio " + extUrl + Environment.NewLine + "Parametros de entrada:" + Environment.NewLine + entradaLog + Environment.NewLine + e.Message;
+            String cuerpo = LeerCuerpoError(e);
+            if (cuerpo.Length > 0)
+            {
+                mensaje += Environment.NewLine + "Respuesta del servidor:" + Environment.NewLine + cuerpo;
+            }
+            return new Exception(mensaje);
         }
     }
 
